The tests always announce and answer a Red with the same spelling, so nothing checks that names match regardless of letter case. A Red announced as "LocalHost" and answered as "localhost" should still become one usable entry.

Every test that answers a Red calls NotifyWorkerRed and NotifyCompatibility with the same string, usually "localhost". The only sign of case handling is that the lists key that name as "LOCALHOST". That shows the announcement upper-cases the name. It does not show whether an answer spelled differently finds the candidate. In practice the Red reports itself back under its own spelling, which need not match the one in the announcement. A lookup that compares case-sensitively, or a NotifyCompatibility that stops upper-casing, would leave the candidate hanging, and NotifyCompatibility_TurnsAnInFlightCandidateIntoAnEntry would notice, since it answers "localhost" against the key "LOCALHOST".

I want a separate case rather than a change to NotifyCompatibility_TurnsAnInFlightCandidateIntoAnEntry. That test already checks several things: the name that was never announced, power 0 and the evaluation state. Mixing casing into it would blur what fails. The new test announces "LocalHost" with power 80 and waits, as the other tests do, until CandidatesList contains "LOCALHOST". It then answers with "localhost" and expects a single RedList entry keyed "LOCALHOST", with CanBeUsed true and CandidatesList empty. Today no test covers the mixed spelling. With the new case, a registry that matched answers exactly would leave RedList empty, and Assert.Single would fail.

I leave power and GetWorkerRed out of the new test. The first test already pins power 0 for a freshly answered Red. Whether GetWorkerRed would pick a Red with power 0 is a separate question that this test should not depend on. The handshake itself should not care about the case of the host name, so the SoapStandIn on port 18743 answers as before.

The header comment states that keys are the upper-cased names. I extend it to say this holds whatever case the calls use. That way the file's own description matches what the new test enforces.

@@ -3,7 +3,8 @@
  * on port 18743. xUnit builds a new instance for each test, so each test gets a fresh registry and
  * listener, and Dispose closes the listener. Each test announces names with NotifyWorkerRed, waits
  * for them to become candidates, answers with NotifyCompatibility, then checks RedList,
- * CandidatesList or what GetWorkerRed returns. Keys in both lists are the upper-cased names.
+ * CandidatesList or what GetWorkerRed returns. Keys in both lists are the upper-cased names,
+ * whatever case the announcing and answering calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             Assert.Equal(0, aEntry.Value.Power);
             Assert.True(aEntry.Value.CanBeUsed);
             Assert.Equal(eEvaluationState.Eval, aEntry.Value.EvalState);
+            Assert.Empty(_registry.CandidatesList);
+        }
+
+        [Fact]
+        public void NotifyCompatibility_MatchesTheCandidateWhateverTheCase()
+        {
+            _registry.NotifyWorkerRed(new RedRecord { Name = "LocalHost", Power = 80 }, 1);
+            // Announced in mixed case, the name is still stored upper-cased.
+            Assert.True(SpinWait.SpinUntil(() => _registry.CandidatesList.ContainsKey("LOCALHOST"), 5000));
+
+            // The answer spells the name differently and must still find the candidate.
+            _registry.NotifyCompatibility("localhost", true, eEvaluationState.Eval);
+
+            var aEntry = Assert.Single(_registry.RedList);
+            Assert.Equal("LOCALHOST", aEntry.Key);
+            Assert.True(aEntry.Value.CanBeUsed);
             Assert.Empty(_registry.CandidatesList);
         }
 
